The sample list always shows every sample the session firm can use. Someone who only wants, say, the daily samples has to scan the type column by eye, and another page cannot link to a shorter list.

Let the page accept an optional SType value in its query string, holding one type code or several separated by commas, and list only samples of those types. Letter case and stray spaces should not matter, and codes the page does not know should be ignored. The type column heading should show which types are in effect. Without a usable SType value, the list stays as it is.

On first load the page asks SampleAttribSystem for the samples that the firm in the session can use, and gives the whole result to SampleList_table with SampleAttrib as the data member. Nothing between the fetch and the binding looks at what kind of sample each row is, so the only way to narrow the list is to read it.

The information needed for narrowing is already at hand. The type column is bound to SType, and it is created with the SampleType array, which pairs each stored code with a localized caption; the pair at its end is "D" with the daily caption. So the page knows both the codes a request may use and the words a user knows them by. What is missing is a way to ask for some of them.

I take the request from the query string, under the same name the column binds to. A drop-down on the page would be friendlier in one respect, but it needs markup as well, and its postback would not rebind anything, because Page_Load only fetches inside the !IsPostBack branch. A query value works with that first-load binding as it stands, and it gives other pages something they can link to.

For the filtering itself I see two routes. One is to bind a DataView with a RowFilter built from the codes. That changes the kind of object SampleList_table receives, and I would have to check how that control reads DataSource and DataMember before trusting it. The other is to drop the unwanted rows from the fetched SampleAttrib table before it is bound. Then the DataSource and DataMember assignments stay exactly as they are, and the control simply sees a shorter table.

I prefer the second route. The rows go from the in-memory table through Rows.RemoveAt, not Delete, so no deleted-state rows remain for the control to stumble over. The data object is fetched for this request and used here for display only, so shortening it should do no harm. If the facade ever hands out a shared copy this would need another look, but a freshly constructed SampleAttribSystem makes that unlikely.

Another choice would be to pass the types down to GetCanUsedSampleByFirmID and let the query do the work. That would move fewer rows, but it means changing the facade and whatever lies below it for what is a display option. The list covers one firm's samples, so it is probably small enough for filtering in the page to be fine.

Reading the value is a matter of matching, not of trusting it. ReadSelectedTypes walks the codes in the SampleType pairs and keeps each one that appears among the comma-separated parts, trimmed and compared without regard to case. Repeating the key in the URL also works, because the query string collection joins repeated values with commas. A code named twice is still kept once, since the outer loop runs over the known codes and breaks at the first match.

Unknown codes need a decision. If SType=X produced an empty list, a mistyped link would look like a firm with no samples. I drop unknown codes instead, and when nothing usable remains the list stays complete. The same rule covers an empty value and a lone comma, since an empty part matches no code. With SType=D,X the daily samples are listed and X has no effect.

A narrowed list must not pass for a full one. The heading of the type column is the natural place to say so, because it sits directly above the captions concerned. GetTypeHeader returns the existing Content.SampleHeaderType text when no type is selected, and otherwise adds the captions of the selected types in brackets. Only resource captions reach the heading, never the raw query text, so it reads in the user's language and always in the order of the pairs.

Take a firm whose SampleAttrib table holds three rows with SType values D, M and null, opened with SType=d. Under the present lines the value is never read, all three rows are bound, and the heading is the plain type text. Under the new ones selectedTypes holds "D", the loop runs from index 2 down to 0 and removes the null row and the M row, and one row is bound. The heading becomes the type text followed by the daily caption in brackets.

The null row is worth a word. Calling ToString on a database null gives an empty string, which is not in the selection, so an untyped sample disappears whenever a filter is active and is listed as before when none is. I think that is right: someone who asks for daily samples has not asked for untyped ones. I also trim the stored value, in case the column is a padded fixed-length one. The loop goes backwards because removing a row shifts the ones after it.

Without a usable value I want the present path untouched. Page_Load therefore checks selectedTypes.Count before it looks up the table at all, so a request without SType still makes the same fetch and the same three binding statements. The selection has to exist before Page_Load runs, and it does, because it is read while the columns are being set up, just before the type column is created. The opening comment also gains a sentence on the optional value, since that is where a reader learns what the page does.

A test should pin down the request without SType, where every row and the plain heading remain; a single code in lower case; two codes with a space after the comma; a known code mixed with an unknown one; and only unknown codes, which must give the full list. One more should use a table where no row matches a known code, expecting an empty list with the caption still in the heading. It also remains to be checked by hand that the row actions open the right sample in a narrowed list; they probably do, as the control never sees the removed rows.

@@ -3,9 +3,11 @@
  * formulas and editing the sample. The table's columns are added in code in OnInit on every
  * request, before base.OnInit. Rows are bound from the SampleAttrib table only on first load. Each
  * action button runs client script that opens a new window and returns false, so a click does not
- * submit the form.
+ * submit the form. An optional SType value in the query string, such as SType=D or SType=D,M,
+ * limits the rows to samples of those types.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -43,6 +45,16 @@
 		
 		private String strConn;
 
+		/// <summary>
+		/// Optional query string key with the type codes to list, separated by commas.
+		/// </summary>
+		private const String QUERY_SAMPLETYPE = "SType";
+
+		/// <summary>
+		/// Known type codes found in the query string. Empty means that all samples are listed.
+		/// </summary>
+		private ArrayList selectedTypes = new ArrayList();
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -52,6 +64,11 @@
 				strConn=GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 				//所有企业都应该显示。
 				sampleAttribData = new SampleAttribSystem(strConn).GetCanUsedSampleByFirmID(firmCode);
+				// Narrow the rows before binding, so the table control only sees the wanted ones.
+				if(selectedTypes.Count > 0)
+				{
+					RemoveUnselectedSamples(sampleAttribData.Tables["SampleAttrib"]);
+				}
 				// DataMember picks the SampleAttrib table out of the returned dataset.
 				SampleList_table.DataSource = sampleAttribData;
 				SampleList_table.DataMember = "SampleAttrib";
@@ -99,7 +116,9 @@
 					"D", resMgr.GetString("Content.SampleTypeDay")};
 
 			//统计设置的列表显示
-			column = SampleList_table.AddDataColumn(resMgr.GetString("Content.SampleHeaderType"), SampleType);
+			// The selection is read first, because the heading of the type column names it.
+			ReadSelectedTypes(SampleType);
+			column = SampleList_table.AddDataColumn(GetTypeHeader(SampleType), SampleType);
             ((DataColumnTemplate)column.ItemTemplate).BindColumnCaption = "SType";
             column = SampleList_table.AddDataColumn(resMgr.GetString("Content.SampleHeaderCreateDate"));
             ((DataColumnTemplate)column.ItemTemplate).BindColumnCaption = "CreateTime";
@@ -108,6 +127,70 @@
             // binds.
             SampleList_table.IdentityColumnCaption = "SampleAttribID";
 
+		}
+
+		/// <summary>
+		/// Fills selectedTypes from the query string. Case and surrounding spaces are ignored, and
+		/// codes that are not in the code/caption pairs are dropped.
+		/// </summary>
+		private void ReadSelectedTypes(String[] sampleType)
+		{
+			String requested = Request.QueryString[QUERY_SAMPLETYPE];
+			if(requested == null)
+			{
+				return;
+			}
+
+			String[] codes = requested.Split(',');
+			for(int i = 0; i < sampleType.Length; i += 2)
+			{
+				foreach(String code in codes)
+				{
+					if(String.Compare(code.Trim(), sampleType[i], true) == 0)
+					{
+						selectedTypes.Add(sampleType[i]);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Heading of the type column, followed by the captions of the selected types, if any.
+		/// </summary>
+		private String GetTypeHeader(String[] sampleType)
+		{
+			String header = resMgr.GetString("Content.SampleHeaderType");
+			if(selectedTypes.Count == 0)
+			{
+				return header;
+			}
+
+			String captions = "";
+			for(int i = 0; i < sampleType.Length; i += 2)
+			{
+				if(selectedTypes.Contains(sampleType[i]))
+				{
+					captions += (captions.Length > 0 ? ", " : "") + sampleType[i + 1];
+				}
+			}
+			return header + " (" + captions + ")";
+		}
+
+		/// <summary>
+		/// Takes the samples whose type is not selected out of the fetched table. The database is
+		/// not touched.
+		/// </summary>
+		private void RemoveUnselectedSamples(DataTable samples)
+		{
+			// Backwards, because removing a row shifts the ones after it.
+			for(int i = samples.Rows.Count - 1; i >= 0; i--)
+			{
+				if(!selectedTypes.Contains(samples.Rows[i]["SType"].ToString().Trim()))
+				{
+					samples.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
